When the auto planner applies its results, nothing tells the rest of the game what became of them. A flight whose search failed, one that already had a stand and one whose arrival had come too close all end the same way: the flight is released and nobody learns why. Please make the planner keep a running count of applied results, separated into allocated, already allocated, too late and failed. Other code should be able to read it at any time and start it afresh. Withdrawn requests must not count as failures. Which flights get allocated must not change.

The place where a planner result turns into something real is Plan on PlannerResultPackage. It has four possible endings. The package is unsuccessful, the flight is already allocated, the arrival is not more than three hours ahead, or AllocateFlight is called. Today the method is void, and all four endings run into the same last line, which sets BeingAutoPlanned to false. Whoever calls it learns nothing about which one happened.

That matters most for the third ending. A package with success set to true can still produce no allocation, because time passes between the search and the moment the package is applied. Looking at success alone therefore overstates what the planner achieves. Counting failures from the flag, as FinishedProcessingTask might tempt me to do, misses exactly this case and the already allocated one.

So the knowledge has to come from Plan itself. I let it return a PlannerOutcome with the values Allocated, AlreadyAllocated, TooLate and Failed. The nested conditions stay as they are. The outcome starts as Failed, becomes AlreadyAllocated once success is known to be true, becomes TooLate once the flight is known to be free, and becomes Allocated only after AllocateFlight has returned. The decision about which flights get a stand is made by the same comparisons in the same order.

Take a concrete package: the current continuous time is 12:00, success is true, the flight is unallocated and arrivalDate is 14:30 the same day. Under the present lines 14:30 is compared with 15:00, the comparison is false, AllocateFlight is skipped, BeingAutoPlanned becomes false and the method ends silently. Under the new lines the same things happen, but Plan returns TooLate and the tooLate count goes from 0 to 1. An arrival at exactly 15:00 lands there as well, since the comparison is strictly greater than. An arrival at 15:01 is allocated and counted as such.

I could recompute the reason outside the method, by checking isAllocated and the arrival before calling Plan. That would repeat the three-hour rule in a second place, and the clock could move between the two reads. Comparing isAllocated before and after the call is no better: it cannot separate a late arrival from a failed search without looking at success too. A return value keeps the rule and its explanation together.

Changing void to a return type is compatible for code that calls Plan as a plain statement, because C# lets the result be ignored. I know that the calculator builds these packages with object initialisers and passes them on in a PlannerResult. No field of either struct changes, so that construction keeps compiling. If something elsewhere converts Plan into an Action, it would need a small lambda, but that is probably not the case for a method on a struct like this.

The counts belong in AutoPlannerSystem, because that is where packages are applied. There are three such places: the threaded drain in Update, the single package per frame in the unthreaded branch, and the loop under directPlanning in FinishedProcessingTask. If each one counted for itself, one of them would sooner or later be forgotten. I route all three through a private ApplyPackage, which calls Plan and adds the outcome to the tally.

A direct run shows the effect. Suppose directPlanning is true, it is 12:00, and a result arrives with three packages: a successful one arriving at 16:00 for a free flight, an unsuccessful one, and a successful one for a flight that already has an allocation. The present loop calls Plan three times and leaves no trace beyond the flights themselves. With the new loop the tally reads allocated 1, failed 1, alreadyAllocated 1 and tooLate 0.

Threads deserve some care. In threaded mode Update drains the queue while holding the lock on plannerResults, and in direct mode the packages are applied on whatever thread delivers the callback. A reader, probably some screen in the game, may come from elsewhere. I give the tally its own lock instead of borrowing plannerResults, so that reading a number never waits for a whole drain. ApplyPackage takes that lock only after Plan has returned, and nothing inside the tally lock takes another one, so no lock order problem arises from it.

PlannerTally is a struct, which suits the reading side. The Tally property returns a copy made under the lock, so the caller holds four numbers that belong together and cannot disturb the system's own count by writing to them. A class would hand out the live object and invite both problems.

Starting afresh needs slightly more than a setter. If a caller reads Tally and then clears it in a second step, an outcome counted in between disappears. ResetTally therefore returns the tally that ends and begins an empty one within a single lock. A caller who only wants zeros can ignore the return value.

I do not try to announce that a planning round is finished. With a background search the end of a round is harder to define than it looks, since a request may already have been taken while its results do not yet exist. A running count that callers reset when they see fit makes no such promise, and it can still serve as the base for an announcement later.

Cancellation is the trap in this design. CancelPlanning builds a package with success set to false for each queued request, purely so that Plan releases the flight. If counting sat inside Plan, every cancelled request would show up as a failed search. Because it sits in ApplyPackage, and cancellation does not go through there, withdrawn requests stay out of the tally, and so do queued results that are thrown away. I say so in the comment there and on the Tally property, because the next reader could otherwise take the omission for an oversight.

A test should pin down each of the four outcomes with its effect on the flight, including the boundary at exactly three hours, and check that BeingAutoPlanned is false after every one of them. It should also check that the three ways of applying packages all reach the tally, that ResetTally returns the old numbers and leaves zeros behind, that changing a returned copy does not alter the next reading, and that cancelling queued requests leaves failed at 0. If Plan throws from inside AllocateFlight, nothing is counted; I consider that right, since no outcome is known then.

@@ -23,6 +23,22 @@
     private readonly BlockingCollection<PlannerRequest> plannerRequests = new BlockingCollection<PlannerRequest>();
     private readonly Queue<PlannerResultPackage> plannerResults = new Queue<PlannerResultPackage>();
     private readonly AutoPlannerCalculator planner = new AutoPlannerCalculator();
+    private readonly object tallyLock = new object();
+    private PlannerTally tally;
+    /// <summary>
+    /// A copy of the outcomes counted since the last ResetTally. Only applied packages count;
+    /// withdrawn requests and discarded results do not.
+    /// </summary>
+    public PlannerTally Tally
+    {
+        get
+        {
+            lock (tallyLock)
+            {
+                return tally;
+            }
+        }
+    }
     /// <summary>
     /// Set by FinishedProcessingTask when every package of a result of that size failed; read by
     /// AutoPlannerCalculator before it searches.
@@ -56,8 +72,7 @@
             {
                 while (plannerResults.Count > 0)
                 {
-                    PlannerResultPackage result = plannerResults.Dequeue();
-                    result.Plan();
+                    ApplyPackage(plannerResults.Dequeue());
                 }
             }
         }
@@ -72,9 +87,31 @@
 
             if (plannerResults.Count > 0)
             {
-                PlannerResultPackage result = plannerResults.Dequeue();
-                result.Plan();
-            }
+                ApplyPackage(plannerResults.Dequeue());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new tally and returns the one that ends here. Both happen under one lock, so no
+    /// outcome is lost in between.
+    /// </summary>
+    public PlannerTally ResetTally()
+    {
+        lock (tallyLock)
+        {
+            PlannerTally finished = tally;
+            tally = new PlannerTally();
+            return finished;
+        }
+    }
+
+    private void ApplyPackage(PlannerResultPackage package)
+    {
+        PlannerOutcome outcome = package.Plan();
+        lock (tallyLock)
+        {
+            tally.Add(outcome);
         }
     }
 
@@ -84,7 +121,7 @@
         {
             for (int i = 0; i < result.results.Count; i++)
             {
-                result.results[i].Plan();
+                ApplyPackage(result.results[i]);
             }
         }
         else
@@ -193,7 +230,8 @@
         lock (plannerRequests)
         {
             // Each queued request is reported through a failed package so that Plan clears its
-            // flight's BeingAutoPlanned; queued results are then discarded.
+            // flight's BeingAutoPlanned; queued results are then discarded. Neither is tallied,
+            // since a withdrawn request is not a failed search.
             while (plannerRequests.TryTake(out PlannerRequest request))
             {
                 var result = new PlannerResultPackage { flightModel = request.flightModel, success = false };
@@ -256,20 +294,60 @@
     /// <summary>
     /// A successful package is allocated only if the flight is still unallocated and arrives more
     /// than three hours after the current continuous time. For example, at 12:00 an arrival at
-    /// 14:30 is not allocated. BeingAutoPlanned is cleared in every case.
-    /// </summary>
-    public void Plan()
-    {
+    /// 14:30 is not allocated. BeingAutoPlanned is cleared in every case. The return value tells
+    /// which case applied.
+    /// </summary>
+    public PlannerOutcome Plan()
+    {
+        PlannerOutcome outcome = PlannerOutcome.Failed;
         if (success)
         {
+            outcome = PlannerOutcome.AlreadyAllocated;
             if (!flightModel.isAllocated)
             {
+                outcome = PlannerOutcome.TooLate;
                 if (arrivalDate > TimeController.Instance.GetCurrentContinuousTime().AddHours(3))
                 {
                     flightModel.AllocateFlight(arrivalDate, departureDate, standModel);
+                    outcome = PlannerOutcome.Allocated;
                 }
             }
         }
         flightModel.BeingAutoPlanned = false;
-    }
-}
+        return outcome;
+    }
+}
+
+/// <summary>
+/// What PlannerResultPackage.Plan did with a package. TooLate means that a stand was found but the
+/// arrival was no longer more than three hours away.
+/// </summary>
+public enum PlannerOutcome
+{
+    Allocated,
+    AlreadyAllocated,
+    TooLate,
+    Failed
+}
+
+/// <summary>
+/// Number of applied packages per outcome.
+/// </summary>
+public struct PlannerTally
+{
+    public int allocated;
+    public int alreadyAllocated;
+    public int tooLate;
+    public int failed;
+
+    public void Add(PlannerOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case PlannerOutcome.Allocated: allocated++; break;
+            case PlannerOutcome.AlreadyAllocated: alreadyAllocated++; break;
+            case PlannerOutcome.TooLate: tooLate++; break;
+            case PlannerOutcome.Failed: failed++; break;
+        }
+    }
+}
